The bill-opening helper in these seed-data tests always posts a line with a quantity of one, so nothing checks that the bill amount takes the line quantity into account. The server could ignore the quantity and every test would still pass. The helper should accept a quantity, and a new case should check that the bill list and the floor plan report price times quantity, grosze included.

The helper `Otworz` opens a bill on table 6 and posts one line to `api/linijka`. It lets the caller choose the article and the price, where 0 means the list price, but `DSL_Ilosc` is hard-coded to 1. That is why `KwotaZGroszamiNaLiscieIPlanieSaliPoKwocieCalkowitej` can only show that `DSR_KwotaRachunku` equals the unit price: 32 for Schabowy at the list price and 20.30 for the typed price. With a quantity of one, "sum of line prices" and "sum of price × quantity" give the same number. A server that dropped the multiplication would still pass every case here.

I want the quantity to be an optional parameter of `Otworz`. It should default to 1, so every existing call (`Otworz(Schabowy)`, `Otworz(Schabowy, 20.30m)`, `Otworz(Pierogi, 30m)`) sends exactly the same body as today. I keep it an `int`, because the anonymous object already sends an integer `DSL_Ilosc`. A decimal would change how the JSON looks even for the default value. I also thought about writing a second helper that posts several lines. But one line with a quantity is the path the app itself takes, and the bill sum has to handle it correctly. An extra parameter is also less code than a parallel helper. The summary and the comment above the line post are updated to mention the quantity, so they stay accurate.

The new case opens two bills. The first has three Pierogi at a typed 20.30: the list should show 60.90, not 20.30 and not 61. The second has two Schabowy at the list price: the server has to look up 32 itself and still multiply, which gives 64. So one bill covers a typed price with grosze and the other covers the price-from-catalogue branch (price 0). For the first bill I also read `api/rachunek/stoliki`. The existing test already requires the floor plan to agree with the list on 20.30, and the multiplied amount should agree in the same way. I use named argument syntax (`ilosc: 2`) for the second call, so the list-price default for `cena` stays in place.

One edge case is decimal comparison. The server may serialise 60.90 as 60.9, but `Assert.Equal` on decimals compares by value, so 60.90m and 60.9m are equal, just as the existing 20.30 assertion already relies on. The case sends raw requests through the fixture with the shared terminal, like its neighbour, so it needs no login and leaves no static state behind for `Dispose` to reset.

To compare before and after: today a call such as `Otworz(Pierogi, 20.30m)` produces a bill worth 20.30, and there is no way to ask for three portions. With the parameter, `Otworz(Pierogi, 20.30m, 3)` posts `DSL_Ilosc = 3`, and the test expects 60.90 on both endpoints. `Otworz(Schabowy, ilosc: 2)` expects 64. Any call that omits the quantity behaves exactly as before.

@@ -42,15 +42,15 @@
         Task<System.Text.Json.JsonElement> Wyslij(HttpMethod metoda, string sciezka, object tresc = null) =>
             f.WyslijJson(metoda, sciezka, tresc, SlownikiTests.Terminal, 2);
 
-        /// <summary>Rachunek na stoliku 6 z linijką w podanej cenie (0: cena z cennika).</summary>
-        async Task<long> Otworz(int art, decimal cena = 0)
+        /// <summary>Rachunek na stoliku 6 z linijką w podanej cenie (0: cena z cennika) i ilości (domyślnie 1).</summary>
+        async Task<long> Otworz(int art, decimal cena = 0, int ilosc = 1)
         {
             // Always table 6 with one guest. The server's JSON reply is the new bill id itself,
             // read as Int64.
             long id = (await Wyslij(HttpMethod.Post, "api/rachunek", new { TOR_ID = 1, STO_ID = 6, STO_Nr = "6", DSR_Opis = "Stolik 6", DSR_IloscGosci = 1 })).GetInt64();
             // A price of 0 lets the server take the list price. Any other value is stored as the
-            // line's gross sale price.
-            var w = await Wyslij(HttpMethod.Post, "api/linijka", new { DSL_DSRID = id, DSL_ARTID = art, DSL_Ilosc = 1, DSL_Zawartosc = 1, DSL_CenaSprzedazyBrutto = cena, CTL_Skrot = "" });
+            // line's gross sale price. The quantity is the number of portions on that one line.
+            var w = await Wyslij(HttpMethod.Post, "api/linijka", new { DSL_DSRID = id, DSL_ARTID = art, DSL_Ilosc = ilosc, DSL_Zawartosc = 1, DSL_CenaSprzedazyBrutto = cena, CTL_Skrot = "" });
             // The whole server reply goes into the failure message, so its error text shows up in
             // the test output.
             Assert.True(w.GetProperty("Wynik").GetBoolean(), "dodanie linijki: " + w);
@@ -120,6 +120,21 @@
             // The floor plan endpoint must report the same 20.30 as the bill list.
             var stoliki = (await Wyslij(HttpMethod.Get, "api/rachunek/stoliki")).EnumerateArray();
             Assert.Equal(20.30m, stoliki.Single(s => s.GetProperty("DSR_ID").GetInt64() == zGroszami).GetProperty("DSR_KwotaRachunku").GetDecimal());
+        }
+
+        [Fact]
+        public async Task KwotaRachunkuMnozyCeneLinijkiPrzezIlosc()
+        {
+            // Three portions at a typed 20.30 and two at the list price of 32, so both the typed
+            // price and the price from the list are multiplied by the quantity.
+            long zGroszami = await Otworz(Pierogi, 20.30m, 3), zCennika = await Otworz(Schabowy, ilosc: 2);
+
+            var lista = (await Wyslij(HttpMethod.Get, "api/rachunek")).EnumerateArray().ToList();
+            Assert.Equal(60.90m, lista.Single(r => r.GetProperty("DSR_ID").GetInt64() == zGroszami).GetProperty("DSR_KwotaRachunku").GetDecimal());
+            Assert.Equal(64m, lista.Single(r => r.GetProperty("DSR_ID").GetInt64() == zCennika).GetProperty("DSR_KwotaRachunku").GetDecimal());
+            // The floor plan must agree with the list on the multiplied amount, grosze included.
+            var stoliki = (await Wyslij(HttpMethod.Get, "api/rachunek/stoliki")).EnumerateArray();
+            Assert.Equal(60.90m, stoliki.Single(s => s.GetProperty("DSR_ID").GetInt64() == zGroszami).GetProperty("DSR_KwotaRachunku").GetDecimal());
         }
 
         [Fact]
